The online document list always comes back in one shape: every store the account has bought from, newest first. A person looking for receipts from one restaurant has to scroll past all the others, and each screen that wants another arrangement has to sort the result again itself.

Let the code asking for the list say that it wants only one store's documents, and let it pick between newest first, oldest first, and grouped by store. Requests that state no preference must get the same list as today, and what is sent to the server must not change.

The list call serialises the filter object, posts it, parses the reply into a list of documents and returns that list through one fixed expression, a descending sort on DocDate. The filter object describes a card code, a tax number and a date window. Nothing in it speaks about stores or about order, so a caller who wants either has to take the whole result and work on it again.

The information needed is already in the reply. Each document carries a StoreID, a StoreName and a DocDate, so narrowing to a store and choosing another order are both matters of arranging data that has arrived. Nothing new has to be fetched. What is missing is a way to state the wish, and one place that carries it out.

The natural place to state it is the request object, because it already travels with every list call and already expresses which documents are wanted. I prefer that to extra parameters on the method: the signature stays as it is, and object initialisers that set only the existing properties go on compiling. It also keeps the store choice next to the date window, where someone filling in the filter will look for it.

That choice has one trap. The whole request object goes through SerializeObject, so two plain new properties would appear in the posted body. I don't know how the endpoint treats unknown fields, and it probably has no notion of these two. Both properties therefore carry JsonIgnore, and the body holds the same fields as now. The comments say outright that they act on the reply, so nobody expects the server to do the narrowing.

Defaults matter more than the new behaviour, since existing callers will never set these properties. OnlyStoreID is a nullable long and null means every store. SortOrder is an enum whose first member, NewestFirst, has the value zero, so a request that never mentions it lands on the present sort. The switch also sends any unknown value to that same branch, which keeps the fallback familiar.

A null request deserves a thought too. SerializeObject accepts null today and the sort never looks at the request, so nothing on the client side stops such a call from producing a list. The arranging step reads the request, and without care it would throw there and the surrounding catch would hide it, leaving the list unsorted. I treat a null request as one without preferences: all stores, newest first.

Take a reply with three documents: A from 10 March at store 7, named Alameda, B from 12 March at store 9, named Baixa, and C from 11 March at store 7. The present code gives B, C, A whatever the caller would like. With no preference set, the new code gives B, C, A as well. With OnlyStoreID set to 7 it gives C, A, and with SortOrder set to OldestFirst and no store it gives A, C, B.

Grouping by store needs a few decisions. On the same three documents it gives C, A, B: Alameda before Baixa, and newest first inside each store. Names compare without regard to case under the current culture, since this is order meant for a person to read. Two different stores could share a name, so StoreID breaks the tie and keeps their documents from interleaving. Documents without a store name would sort to the top by default, which is the least useful spot for them, so a first key pushes them to the end.

A document whose StoreID is null belongs to no known store, so it drops out once a particular store is asked for and stays in when none is. If the chosen store has no documents in the window, the result is an empty list, which is a truthful answer. The narrowing also skips null entries in the reply. Otherwise one such entry would throw, the catch would swallow it, and the caller would receive every store's documents after asking for one.

The failure paths stay put. The arranging happens inside the same try as the request, so if the reply parses to null, the LINQ call throws, the catch takes it and the method returns items, just as it does with the current sort. With no logged-in user the method still returns an empty list before any of this runs. I keep the arranging in a private helper so the request code remains short and the rules for order sit together.

I considered leaving the filter out and offering only the sort, since a caller can write a one-line Where. The two belong together, though: both answer how this list should be presented, both rest on the store fields, and having the request state one but not the other would feel arbitrary. I stop there, however. Sorting by amount or selecting several stores at once would be guesses about needs that nothing here points to. The descriptions of the list call and of the request object have to change as well, because they currently promise newest first and a filter that is posted in full.

Tests should pin the default first: a request with neither property set, and a null request, both give descending DocDate. Next comes the serialised request, which must contain neither OnlyStoreID nor SortOrder even when both are set. After that, the three-document example covers the store filter and each order, with an extra document lacking a store name to show that it lands last when grouped and disappears when a store is chosen. Two documents with equal dates are worth including too, because the LINQ sorts are stable and should leave them in reply order.

@@ -1,6 +1,7 @@
 /*
- * Lists the logged-in user's documents and fetches one document's image through the server's
- * document endpoints, and supplies a JSON date converter for a fixed day-month-year text format.
+ * Lists the logged-in user's documents, optionally for one store and in a chosen order, fetches
+ * one document's image through the server's document endpoints, and supplies a JSON date
+ * converter for a fixed day-month-year text format.
  * Both fetches make no request and return an empty result when no user is logged in, and they
  * swallow request errors.
  */
@@ -14,6 +15,17 @@
 
 namespace RestaurantApp.Model
 {
+    /// <summary>
+    /// Order in which the document list is returned.
+    /// </summary>
+    public enum OnlineDocsOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        // By store name with unnamed stores last, newest first inside each store.
+        ByStore
+    }
+
     public class CTTOnlineDocs : GenericObject
     {
         public string DocumentId { get; set; }
@@ -26,8 +38,9 @@
 
 
         /// <summary>
-        /// Posts the filter object as JSON and sorts the reply newest first by DocDate; with no
-        /// logged-in user it returns an empty list without sending a request.
+        /// Posts the filter object as JSON, then narrows and sorts the reply as the request asks,
+        /// by default every store and newest first by DocDate; with no logged-in user it returns
+        /// an empty list without sending a request.
         /// </summary>
         public static List<CTTOnlineDocs> GetCTTOnlineDocs(Manager manager, CTTOnlineRequestObj request)
         {
@@ -44,7 +57,7 @@
             {
                 var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 items = Utils.Deserialize<List<CTTOnlineDocs>>(manager.http.postRestResponse(url, content, false));
-                 return items.OrderByDescending(x=> x.DocDate).ToList();                
+                return ArrangeDocs(items, request);
             }
             catch (Exception)
             {
@@ -52,6 +65,41 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Applies the store and order preferences of the request to the reply. A null request
+        /// keeps every store and sorts newest first.
+        /// </summary>
+        private static List<CTTOnlineDocs> ArrangeDocs(List<CTTOnlineDocs> items, CTTOnlineRequestObj request)
+        {
+            IEnumerable<CTTOnlineDocs> docs = items;
+            OnlineDocsOrder order = OnlineDocsOrder.NewestFirst;
+
+            if (request != null)
+            {
+                order = request.SortOrder;
+
+                if (request.OnlyStoreID.HasValue)
+                {
+                    docs = docs.Where(x => x != null && x.StoreID == request.OnlyStoreID);
+                }
+            }
+
+            switch (order)
+            {
+                case OnlineDocsOrder.OldestFirst:
+                    return docs.OrderBy(x => x.DocDate).ToList();
+                case OnlineDocsOrder.ByStore:
+                    // StoreID keeps two stores with the same name apart.
+                    return docs.OrderBy(x => string.IsNullOrEmpty(x.StoreName))
+                        .ThenBy(x => x.StoreName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.StoreID)
+                        .ThenByDescending(x => x.DocDate)
+                        .ToList();
+                default:
+                    return docs.OrderByDescending(x => x.DocDate).ToList();
+            }
         }
 
         /// <summary>
@@ -83,7 +131,8 @@
     }
 
     /// <summary>
-    /// Filter posted to the list endpoint: a card code, a tax number and a date window.
+    /// Filter posted to the list endpoint: a card code, a tax number and a date window. The store
+    /// and order preferences are not posted; they are applied to the reply.
     /// </summary>
     public class CTTOnlineRequestObj
     {
@@ -91,6 +140,18 @@
         public string TaxNumber { get; set; }
         public DateTime AfterDate { get; set; }
         public DateTime BeforeDate { get; set; }
+
+        /// <summary>
+        /// Keeps only the documents of this store; null keeps every store. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public long? OnlyStoreID { get; set; }
+
+        /// <summary>
+        /// Order of the returned list, newest first unless set. Not sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public OnlineDocsOrder SortOrder { get; set; }
 
     }
 
